The defence-up model flashes exactly once, right after the effect appears, and then sits still at base size for as long as the effect lasts. On a long battle the buff soon stops drawing the eye. Let whoever sets up the effect ask for the model to pulse again after a chosen rest, repeatedly, and choose how strong those later pulses are compared with the first. Later pulses must swell from the resting look, without the model blinking out. Effects that ask for nothing must look just as they do today.

The effect runs as a small state machine. Step 0 grows and brightens the model over 0.12 s, step 1 eases it back over 0.09 s, and step 2 is a bare `break`. Once step 2 is reached nothing moves the 3D model again. The header describes the class as something that pulses a visual, and the field is called `DefenceUp3dLoop`, yet the scripted part of that loop happens a single time. Whatever movement remains has to come from the 2D part or from animation inside the model itself.

The need is therefore a way out of step 2. The natural place for it is the state machine that is already there: step 2 can measure a rest and send control back to step 0. `m_cnt` is free to do that, because step 1 sets it to zero immediately before moving on, so the rest starts from a clean value and needs no second timer.

Simply going back to step 0 with the present formulas would look wrong. The tint there is `m_cnt / 0.12f` and the scale is `(m_cnt / 0.12f) * MaxScale`, so at `m_cnt` of 0 both are zero. For the first appearance that is right, since the model is meant to grow out of nothing. For a later pulse it would make a resting model at base size and half tint vanish for a frame and swell up again, which reads as a blink and not as a pulse.

So a pulse needs a starting point as well as a peak. I keep four values: the tint and scale a pulse starts from, and the tint and scale it peaks at. Step 0 runs from start to peak, and step 1 runs from peak to the resting look. The first pulse starts at 0 and 0; every later one starts at 0.5 and 1.0, exactly where step 1 leaves the model. The same two steps serve both kinds, with no branch on whether this is a repeat.

The alternative the code suggests is to add separate steps 3 and 4 for the repeated pulse, with their own formulas. That would copy the material loops and the scale assignment once more for a difference of a few numbers, and the two versions could drift apart. Another option is to have the owner of the effect spawn a fresh one on a timer, but that would restart the 2D part too and bring back the growth from zero.

For the settings I want two public fields beside `AddScale`, since that is how this class already takes its configuration. `PulseInterval` is the rest in seconds, and 0 or less means no repetition. `PulseStrength` scales the later pulses only. A full flash is suitable for announcing the buff, but the same flash every couple of seconds may be too much on a busy battle screen, so the reminder should be able to be gentler.

Strength is mapped in one helper, `SetPulse`, by interpolating from the resting look to the full peak: tint between 0.5 and 1, scale between 1.0 and `MaxScale`. `Mathf.Lerp` clamps its third argument, so a strength of 3 behaves as 1 and a negative one as 0. At 0 a repeat stays at the resting look, which is harmless. The field is read when a repeat begins, so a change made halfway through a pulse does not make the model jump.

Take a model with base scale 1, `AddScale` 1 and no settings made. At `m_cnt` of 0.06 the present lines give tint 0.5 and scale 0.6. Under the new lines the start values are 0 and the peaks are 1 and 1.2, so the results are again 0.5 and 0.6. In step 1 at 0.045 s the tint is 0.75 and the scale 1.1 both before and after. Step 2 then finds an interval of 0 and leaves the model alone, as now.

Now take the same model with an interval of 2 and a strength of 0.5. Today there is no way to express this, and the model rests for good. With the new lines, after about two seconds in step 2, the peaks become tint 0.75 and scale 1.1. At the first frame of the repeat the model is drawn at 0.5 and 1.0, which is the look it already had. At 0.06 s it is at 0.625 and 1.05, and halfway through the easing it passes the same values on the way down.

I want to be careful with the clamp. The present tint is limited by `Mathf.Min` to 1, while the scale in step 0 is not limited and can overshoot a little if a frame lands past 0.12 s. Limiting the tint to the current peak gives the same 1 for the first pulse and the right bound for weaker ones. I leave the scale unlimited, because capping it would alter how the first pulse looks on slow frames, and that is not what is being asked for.

A few states of step 2 matter. If there is only a 2D part, there is nothing to pulse, so the check on `DefenceUp3dLoop` keeps step 2 idle. If the interval is switched off during a rest, the counter goes back to zero, so switching it on later gives a full rest and not the remainder of an old one. Time is accumulated from `Time.deltaTime`, so a repeat begins on the first frame at or past the interval; a very short interval simply gives nearly continuous pulsing.

On the calling side, `BattleSkillDefenceUp` assigns the loops, `Target`, `CenterTrans` and `AddScale` on this component, and it keeps compiling because those names and types stay. It sets neither new field, so the defaults decide what it gets: interval 0, one pulse. Prefabs that carry the component probably pick up the same initial values, since Unity uses the field initialisers when serialized data has no entry for a field. That is worth a quick check in the editor.

Several comments become untrue and have to change with the behaviour. The header says step 2 idles; `MaxScale` is described as the peak size, which now holds only at full strength; and the notes in steps 0 and 1 quote fixed start and end values. The Japanese remark at the end of step 1 says the 3D model effect is over, which should now say that it moves on to the rest.

A test should pin down three things. With the defaults, tint and scale over the first pulse match the present values, and the model never moves after step 1. With a positive interval, the first frame of a repeat equals the resting look, with no value below tint 0.5 or base scale at any point. With a strength of 0.5, a repeat tops out around tint 0.75 and 1.1 times base while the first pulse still reaches 1 and 1.2. An effect with only the 2D part and a positive interval should run without errors.

@@ -3,8 +3,10 @@
  * them to CenterTrans height and resets their rotation. It also tints the 3D materials black,
  * records the model's base x scale and shows the 2D loop at once. Update removes the effect once
  * Target is gone; otherwise step 0 grows and brightens the model over 0.12 s, step 1 eases it back
- * to base size and half tint over 0.09 s, and step 2 idles. Every 3D step is guarded, so the
- * effect works with only the 2D part, but DefenceUp2dLoop is used unguarded and must be assigned.
+ * to base size and half tint over 0.09 s, and step 2 rests. With PulseInterval at its default of 0
+ * the rest never ends; above 0 the model pulses again each time the interval has passed, from base
+ * size and half tint up to a peak set by PulseStrength. Every 3D step is guarded, so the effect
+ * works with only the 2D part, but DefenceUp2dLoop is used unguarded and must be assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public Transform CenterTrans;
 
     /// <summary>
-    /// Peak size as a multiple of the model's base scale.
+    /// Peak size of a full-strength pulse as a multiple of the model's base scale.
     /// </summary>
     const float MaxScale = 1.2f;
     private int m_step;
@@ -27,11 +29,33 @@
     private float m_modelScale;
     private float m_defScale;
     public float AddScale = 1.0f;
+
+    /// <summary>
+    /// Seconds the model rests at base size before it pulses again. 0 or less means that it pulses
+    /// only once.
+    /// </summary>
+    public float PulseInterval = 0.0f;
+
+    /// <summary>
+    /// Strength of every pulse after the first, from 0 (no visible change) to 1 (same peak as the
+    /// first). It is read when each of those pulses begins.
+    /// </summary>
+    public float PulseStrength = 1.0f;
+
+    // Tint and scale that the current pulse starts from and peaks at. The scales are multiples of
+    // the model's base scale.
+    private float m_startTint;
+    private float m_startScale;
+    private float m_peakTint;
+    private float m_peakScale;
+
     private List<Material> m_fadeMaterials = new List<Material>();
 
     private void Start()
     {
         m_step = 0;
+        // The first pulse grows out of nothing and is always at full strength.
+        SetPulse(0.0f, 0.0f, 1.0f);
 
         // 点滅エフェクト
         if (DefenceUp3dLoop)
@@ -84,10 +108,10 @@
                 // 0.12秒で最大点まで変化
                 if (DefenceUp3dLoop)
                 {
-                     // Tint ramps from 0 to 1 over 0.12 s, e.g. 0.5 at 0.06 s, and is clamped at
-                     // 1.
-                     m_matColors = m_cnt / 0.12f;
-                    m_matColors = Mathf.Min(m_matColors, 1.0f);
+                    // Tint ramps from its start value to its peak over 0.12 s and is clamped at
+                    // the peak. The first pulse runs from 0 to 1, e.g. 0.5 at 0.06 s.
+                    m_matColors = m_startTint + (m_cnt / 0.12f) * (m_peakTint - m_startTint);
+                    m_matColors = Mathf.Min(m_matColors, m_peakTint);
                     foreach (var mat in m_fadeMaterials)
                     {
                         mat.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
@@ -95,9 +119,10 @@
                 }
                 if (DefenceUp3dLoop)
                 {
-                    // Scale starts from zero on the first frame, because m_cnt is 0, and reaches
-                    // 1.2 times base at 0.12 s.
-                    m_modelScale = (m_cnt / 0.12f) * MaxScale;
+                    // Scale is at its start value on the first frame, because m_cnt is 0, and
+                    // reaches its peak at 0.12 s. The first pulse runs from zero to 1.2 times
+                    // base, later ones start from base size.
+                    m_modelScale = m_startScale + (m_cnt / 0.12f) * (m_peakScale - m_startScale);
                     m_modelScale *= m_defScale * AddScale;
                     DefenceUp3dLoop.transform.localScale  = new Vector3(m_modelScale, m_modelScale, m_modelScale);
                 }
@@ -129,16 +154,16 @@
                         DefenceUp3dLoop.transform.localScale = new Vector3(m_defScale * AddScale, m_defScale * AddScale, m_defScale * AddScale);
                     }
                     m_cnt = 0.0f;
-                    // 3dモデルエフェクト終了
+                    // 3dモデルの変化終了、待機へ
                     m_step++;
                 }
                 else
                 {
                     if (DefenceUp3dLoop)
                     {
-                         // Over 0.09 s the tint falls from 1 to 0.5 and the scale from 1.2 to 1.0
-                         // times base, e.g. 0.75 and 1.1 at 0.045 s.
-                         m_matColors = 1.0f - (m_cnt / 0.09f) * .5f;
+                        // Over 0.09 s the tint falls from its peak to 0.5 and the scale from its
+                        // peak to 1.0 times base, e.g. 0.75 and 1.1 at 0.045 s at full strength.
+                        m_matColors = m_peakTint - (m_cnt / 0.09f) * (m_peakTint - 0.5f);
                         foreach (var mat in m_fadeMaterials)
                         {
                             mat.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
@@ -147,15 +172,44 @@
                     //xファイルのスケール変更
                     if (DefenceUp3dLoop)
                     {
-                        m_modelScale = MaxScale - (m_cnt / 0.09f) * (MaxScale - 1.0f);
+                        m_modelScale = m_peakScale - (m_cnt / 0.09f) * (m_peakScale - 1.0f);
                         m_modelScale *= m_defScale * AddScale;
                         DefenceUp3dLoop.transform.localScale  = new Vector3(m_modelScale, m_modelScale, m_modelScale);
                     }
                     m_cnt += Time.deltaTime;
                 }
                 break;
-            case 2: // 終了
+            case 2: // 待機
+                if (DefenceUp3dLoop && PulseInterval > 0.0f)
+                {
+                    m_cnt += Time.deltaTime;
+                    if (m_cnt >= PulseInterval)
+                    {
+                        // Starts from the resting look, half tint and base size, so the model
+                        // does not vanish between pulses.
+                        SetPulse(0.5f, 1.0f, PulseStrength);
+                        m_cnt = 0.0f;
+                        m_step = 0;
+                    }
+                }
+                else
+                {
+                    // Switching the interval on later begins a full rest.
+                    m_cnt = 0.0f;
+                }
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the tint and scale the next pulse starts from, and its peak from a strength of 0 to 1.
+    /// </summary>
+    private void SetPulse(float startTint, float startScale, float strength)
+    {
+        m_startTint = startTint;
+        m_startScale = startScale;
+        // Lerp clamps the strength. 0 peaks at the resting look, 1 at full tint and MaxScale.
+        m_peakTint = Mathf.Lerp(0.5f, 1.0f, strength);
+        m_peakScale = Mathf.Lerp(1.0f, MaxScale, strength);
+    }
 }
